In the contract-area recharge dialog, the records are saved before the payment page opens. If fetching the encoded address or starting the browser then fails, the form stays open, and another click on the recharge button saves a second set of records for the same top-up. An empty reply is not noticed at all: the bare payment address opens and the form closes.

After any such failure, the user should be able to continue paying the bill already saved, with its type, amount and remark locked. The messages should say that the bill is saved, and closing the form should ask first.

The recharge button runs one long sequence: it checks, saves the rows, fetches an encoded address over HTTP, and starts a browser. The comment after the save says it outright: the rows exist even if the later HTTP call or browser launch fails. Nothing in the form remembers that fact. btn_Recharge_Click goes straight into its try block and begins a new recharge, whatever happened on the previous click.

There are three ways to end up with saved rows and no usable payment page. TransData can throw, and the exception goes to the catch at the end of the handler, which treats it like any other failed step. OpenBrowser can return false, which shows "打开浏览器失败！" and returns with the form still open. TransData can also return an empty string, because it reads the body only when StatusCode equals HttpStatusCode.OK.

The first two cases invite a second click, since the form is still there with the same input. That click repeats the whole handler, including the save. The third case is quieter: CFTPayAddress plus an empty Encode is just the bare payment address, the browser starts, and this.Close() runs as if all were well.

The cause is that the form has no state between "nothing saved" and "finished". I add that state as a small private class, PendingPayment, and a field pendingPayment. It holds the bill code, the URL that yields the encoded form, and the payment address. These three values are enough to repeat the last two steps without touching the server's records again.

I considered fetching the encoded address before the save, so that an HTTP failure would leave nothing behind. That does not help when the browser launch fails, and it changes the order of server calls, which the receiving side may depend on. Removing the saved rows after a failure is worse: Process.Start can report an error although a page did open, and the user might then pay for a bill that no longer exists. Resuming the same bill keeps the save and the URL format as they are.

The handler now looks at pendingPayment first. If it is set, it calls OpenPaymentPage and returns, so none of the checks, the confirmation or the save run a second time. That is right because they all passed before the rows were written, and the resumed payment uses the saved values. The call stays inside the existing try, so an unexpected exception still reaches the same catch.

On the first attempt, the handler fills a PendingPayment from BILL_CODE, Pay and CFTPayAddress, passes it to EnterPendingState and then calls the same OpenPaymentPage. One method therefore serves both the first attempt and every later one, and their failure handling cannot drift apart. The URL is built after the save because cftType is probably settled together with it. Only the check of the save result, the success message, string replacement and escaping lie between the save and the pending state, so I accept that small gap.

EnterPendingState disables rg_Type, txt_BALANCE_CUR_MONEY and txt_REMARK, and changes the button text to "继续支付". The lock matters: if the amount could still be edited, the user might type a new figure and believe it was being paid, while the URL still carried the old one. Disabled boxes also leave the saved type and amount readable. I do not offer a way to unlock them, because a different top-up is a new bill and belongs in a newly opened form.

Take an amount of 200 where the HTTP call times out on the first click and works on the second. Under the present lines, the first click saves rows under a bill code, say A, and ends in the catch. The second click starts from the top, saves another set under a code B, and opens the page for B, leaving A orphaned. Under the new lines, the first click saves A and reports that A is saved. The second click fetches the encoded form for A and opens its page, so there is one set of rows.

Now take a reply with status 204 and no body. GetResponse does not throw, the status is not OK, and TransData returns "". Today the browser opens CFTPayAddress alone and the form closes. With the change, OpenPaymentPage sees a blank encode value, shows a message that the returned address is empty, and leaves the form ready to continue. A 200 reply with an empty body takes the same path. TransData itself keeps its behaviour, because it is public and static and may have other callers.

The failure messages need care as well. An error that suggests the recharge itself failed would push the user towards starting over. ShowPendingFailure therefore puts the reason first, then states that the bill is saved and that the button continues it. The HTTP failure is also logged in OpenPaymentPage, since it no longer reaches the handler's catch. OpenBrowser already logs its own exception, so I add no second entry there.

The pending state lives only in this form instance, so closing the form loses the way back to the bill. For that reason a FormClosing handler asks for confirmation, but only when pendingPayment is set and CloseReason is UserClosing. A Windows shutdown or an application exit must not be held up by a question box. After a successful launch, OpenPaymentPage sets pendingPayment to null before this.Close(), so the normal path closes without a question, as it does today.

Some limits remain. Each attempt fetches the encoded form again for the same out_trade_no. That is probably harmless, since the call appears only to encode the parameters, but it should be confirmed with whoever runs that service. A wrong base address in the settings will fail on every retry, because the URL is fixed when the bill is saved. In that case the user has to confirm closing the form and correct the setting first.

A test should pin down that a failed HTTP call followed by a second click leads to exactly one save and to the same bill code in both requests. It should also cover the false result from OpenBrowser and the blank reply, and check that the form stays open with the three inputs disabled in each case. On the closing side, I want one check that Cancel keeps the form open while a bill is pending, and one that a successful launch closes it without a question.

@@ -5,7 +5,9 @@
  * type, and checks the amount against the finance center's limits. It then reads payment settings,
  * saves three records linked by one generated GUID, and builds a payment URL, fetches its encoded
  * form over HTTP and opens the result in a browser. Each failed check shows a message and returns
- * before later steps; the radio and amount handlers prepare the fields the button reads.
+ * before later steps; the radio and amount handlers prepare the fields the button reads. When the
+ * records are saved but the payment page cannot be opened, the form keeps the bill as pending, and
+ * the same button then reopens its payment page without saving anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,32 @@
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
 
         /// <summary>
+        /// A recharge whose rows are already saved but whose payment page has not been opened yet;
+        /// the values are taken once, right after the save.
+        /// </summary>
+        private class PendingPayment
+        {
+            /// <summary>
+            /// BILL_CODE of the saved recharge row, sent as out_trade_no.
+            /// </summary>
+            public string BillCode = string.Empty;
+            /// <summary>
+            /// Full URL whose response body is the encoded form of the payment.
+            /// </summary>
+            public string EncodeUrl = string.Empty;
+            /// <summary>
+            /// Payment address that the encoded form is appended to.
+            /// </summary>
+            public string PayAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Null until the rows of a recharge are saved, and null again once the browser has been
+        /// started; while it is set, the recharge button resumes it instead of saving again.
+        /// </summary>
+        private PendingPayment pendingPayment = null;
+
+        /// <summary>
         /// Left empty; the form opens with the designer defaults and with no recharge type chosen.
         /// </summary>
         private void FrmContractRechargeCyberBank_Load(object sender, EventArgs e)
@@ -72,13 +100,22 @@
 
         /// <summary>
         /// Performs every check before writing anything, so a rejected recharge leaves no saved
-        /// rows; exceptions from any step land in the catch at the end, which logs and shows the
-        /// message.
+        /// rows; exceptions up to the save land in the catch at the end, which logs and shows the
+        /// message. Failures to open the payment page are handled by OpenPaymentPage, and the next
+        /// click then resumes the saved bill.
         /// </summary>
         private void btn_Recharge_Click(object sender, EventArgs e)
         {
             try
             {
+                // The rows of a pending bill passed every check before they were saved, so only
+                // the payment page is opened again.
+                if (pendingPayment != null)
+                {
+                    OpenPaymentPage();
+                    return;
+                }
+
                 // The first radio value selects the prepayment account tables; the second branch
                 // mirrors this with the "1"-suffixed tables and methods.
                 if (rg_Type.Text.Equals("预付款充值"))
@@ -465,7 +502,7 @@
                     return;
                 }
                 // Rows are saved before the payment page opens, so they exist even if the later
-                // HTTP call or browser launch fails.
+                // HTTP call or browser launch fails; the bill is then kept as pending below.
                 XtraMessageBox.Show("申请提交成功,请完成余下在线充值步骤！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // FPayURL is joined straight to the first key with no separator added here, so the
                 // stored address must already end where the query string begins.
@@ -482,22 +519,14 @@
                         Replace("[ACCOUNT_NAME]", Uri.EscapeDataString(collection_title)).
                         Replace("[Key]", Uri.EscapeDataString(Key)).Replace("[登录网点编号]", BaseInfoCommon.CurrentUser.SITE_CODE).Replace("[cftType]", cftType);
 
-                // Sends the built URL with GET and takes the whole response body as text.
-                string Encode = TransData(Pay);
-                // The response body is appended unchanged to the payment address, so it must
-                // already be in URL form.
-                string FundPayURL = CFTPayAddress + Encode;
-
-                // On failure the form stays open, although the rows are already saved.
-                bool blResult = OpenBrowser(FundPayURL);
-
-                if (!blResult)
-                {
-                    XtraMessageBox.Show("打开浏览器失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // Closes only after the browser launch returned true.
-                this.Close();
+                // From here on a failure leaves a bill that the next click resumes, so no second
+                // set of rows is saved for the same recharge.
+                PendingPayment payment = new PendingPayment();
+                payment.BillCode = BILL_CODE;
+                payment.EncodeUrl = Pay;
+                payment.PayAddress = CFTPayAddress;
+                EnterPendingState(payment);
+                OpenPaymentPage();
             }
             catch (Exception ex)
             {
@@ -509,11 +538,86 @@
         }
 
         /// <summary>
-        /// Closes the form without saving anything.
+        /// Closes the form without saving anything; while a bill is pending, the FormClosing
+        /// handler asks first.
         /// </summary>
         private void btn_Quit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the user leaves a pending bill, because only this form instance can reopen
+        /// its payment page. Other close reasons, such as a Windows shutdown, pass unasked.
+        /// </summary>
+        private void FrmContractRechargeCyberBank_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (pendingPayment == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (XtraMessageBox.Show("充值单[" + pendingPayment.BillCode + "]已保存，但支付页面尚未打开，关闭后将无法在此继续支付，您确定要关闭吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the saved bill and locks the inputs, so the type, amount and remark on screen
+        /// stay those of the bill that the button resumes.
+        /// </summary>
+        private void EnterPendingState(PendingPayment payment)
+        {
+            pendingPayment = payment;
+            rg_Type.Enabled = false;
+            txt_BALANCE_CUR_MONEY.Enabled = false;
+            txt_REMARK.Enabled = false;
+            btn_Recharge.Text = "继续支付";
+        }
+
+        /// <summary>
+        /// Fetches the encoded form of the pending bill and opens its payment page. The form closes
+        /// only after the browser launch returned true; on any failure the bill stays pending.
+        /// </summary>
+        private void OpenPaymentPage()
+        {
+            string encode = string.Empty;
+            try
+            {
+                // Sends the built URL with GET and takes the whole response body as text.
+                encode = TransData(pendingPayment.EncodeUrl);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("网银充值获取支付地址失败：" + ex.Message);
+                ShowPendingFailure("获取支付地址失败：" + ex.Message);
+                return;
+            }
+            // Without the encoded form the payment address carries no bill, so it is not opened.
+            if (string.IsNullOrWhiteSpace(encode))
+            {
+                ShowPendingFailure("获取支付地址失败：返回内容为空！");
+                return;
+            }
+            // The response body is appended unchanged to the payment address, so it must already
+            // be in URL form.
+            if (!OpenBrowser(pendingPayment.PayAddress + encode))
+            {
+                ShowPendingFailure("打开浏览器失败！");
+                return;
+            }
+            // Cleared before closing, so the FormClosing handler does not ask.
+            pendingPayment = null;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the payment page did not open, and that the saved bill can be continued
+        /// without submitting it again.
+        /// </summary>
+        private void ShowPendingFailure(string reason)
+        {
+            XtraMessageBox.Show(reason + Environment.NewLine + "充值单[" + pendingPayment.BillCode + "]已保存，请点击[继续支付]重新打开支付页面，无需重新提交！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -622,8 +726,8 @@
 
                 using (HttpWebResponse Response = (HttpWebResponse)request.GetResponse())
                 {
-                    // A non-OK status that does not throw returns an empty string, which then adds
-                    // nothing to the payment address.
+                    // A non-OK status that does not throw returns an empty string, which
+                    // OpenPaymentPage treats as a failed attempt.
                     if (Response.StatusCode == HttpStatusCode.OK)
                     {
                         using (var stream = Response.GetResponseStream())
@@ -637,7 +741,7 @@
             catch (WebException ex)
             {
                 // Both catches rethrow new exceptions of the same kind carrying only the original
-                // message, which the click handler's catch then shows.
+                // message, which OpenPaymentPage then logs and shows.
                 throw new WebException(ex.Message);
             }
             catch (Exception ex)
@@ -785,6 +889,7 @@
             this.Name = "FrmContractRechargeCyberBank";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "承包区充值（网银）";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmContractRechargeCyberBank_FormClosing);
             this.Load += new System.EventHandler(this.FrmContractRechargeCyberBank_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txt_CENTER_NAME.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_REMARK.Properties)).EndInit();
